Changing a patient's bed takes the ward and the bed from the form as two unrelated values. An empty location outside the chosen ward, or one that is not a bed at all, is accepted, and the admission is then filed under a ward its bed does not belong to. Such a choice should be refused with a message on the form. The ward picker should list each ward once, even when its rooms are configured differently, and should reflect the beds left empty after a successful move. The old stay should end exactly when the new one begins.

The action receives a ward id and a bed id and treats them separately. The bed is looked up by its own id and only has to be empty. The ward id goes straight into the admission's LocationID, while the new stay gets the posted BedId. Nothing in between asks whether that bed lies in that ward, so two halves of one move can contradict each other in the saved data.

Take a concrete form: WardId 10 and BedId 305, where 305 is an empty bed whose room belongs to ward 12. Today the lookup finds 305, no error is added for it, and if the remaining checks pass the admission ends up with LocationID 10 while the open stay points at a bed in ward 12. Afterwards the form returns with the ModelState error that the bed does not belong to the selected ward, and the move stops at the ModelState test. With WardId 12 and BedId 305 the move goes through as it does now.

A mismatch like this needs nothing exotic. If the user picks a bed and then changes the ward, a bed field that is not refreshed in time posts the earlier choice. I have not confirmed how the form's script behaves, but the server should not depend on it, because the result is a wrong record rather than a failed request.

I considered ignoring the posted ward and deriving it from the bed. That would always give a consistent record, but it would silently resolve a contradiction in the user's input. If the ward is what the user meant and the bed is the stale half, the patient moves somewhere nobody chose. Asking for the choice again is safer, and a form whose ward and bed agree notices no difference.

The bed lookup has a second looseness. The ward list is built only from locations whose LocationReceptionType is Bed, but the re-read of the chosen bed tests only the id and the Empty status. A room or other location that happens to carry the Empty status would pass. I add the same type condition to the lookup, so such an id gives null and falls into the existing message asking for another bed. That wording is slightly off for this case, but its instruction is still the right one.

For the ward test I ask the database whether a location with the posted bed id has a grandparent with the posted ward id. The alternative is to load the bed with its room and ward and compare in memory. I prefer the query because the bed entity is later passed to Update, and I do not want extra related entities attached to it just for a comparison. It costs one small query, and it runs only when the bed was found, so a missing bed produces one message about the bed and not two.

The ward picker has its own defect. The present projection reads EnableSaveRelatedAdmissionInfo from the bed's parent, which is the room, and the ward list then applies Distinct to the ward id, ward name and that flag together. The comment there promises one entry per ward, but this holds only when all rooms with empty beds in a ward share the same flag value.

Suppose ward 10 has an empty bed in a room where the flag is true and another in a room where it is false. Distinct sees two different anonymous values and the SelectList gets two items with the same value 10 and the same text. Comparing only the id and name leaves a single item. The flag is not used by the SelectList, which takes WardId as value and WardName as text, so dropping it from this list loses nothing the picker shows.

The list is also out of date after a success. It is computed before the move, and then the old bed becomes Empty and the new one InUse, yet the same list goes back with the form. If the patient leaves the only occupied bed of an otherwise full ward, that ward now has an empty bed but is absent from the picker. If the patient takes the last empty bed of another ward, that ward is still offered. Building the list again after saving corrects both.

Since the list is now needed at two moments, I move it into a private method that reads the session's parent location, runs the query and returns the SelectList with the posted ward selected. The parameter is an object because that is what SelectList accepts as the selected value, so it does not matter whether the viewmodel's WardId is nullable. The method projects only the ward id and name, since the room and bed names in the present projection feed nothing in the picker. I keep Distinct in memory, as now, so entries follow the order in which the query returns their beds.

The first build assigns ViewData immediately, which lets me drop the two separate assignments that follow. The check for no available wards stays with its current message, because SelectList can be enumerated and Any works on it directly. The order of messages also stays: the no-empty-bed error first, then the one about the chosen bed, with the new mismatch message taking the same position as the latter.

The stay dates are a smaller form of the same inconsistency. EndDate of the old stay and StartDate of the new one each read DateTime.Now, so the new stay normally starts a fraction later than the old one ends. For example, 10:00:00.100 and 10:00:00.104 leave four milliseconds in which the patient has no bed. Any calculation that expects adjoining stays, or looks up the bed at a given instant, can fall into that gap. Reading the clock once and using the value for both closes it.

Some things stay outside this work. Two users can still read the same bed as empty before either saves; that needs a concurrency decision on the Locations table and is a separate problem. ChangeBed(long id) shares the action name and probably opens the form with a ward list of its own; whether that list repeats wards in the same way still has to be checked there.

Tests should pin down the refusal first: a bed from another ward returns the form with an error and leaves the admission, both beds and the stays untouched. An empty location that is not of bed type should be refused too. Then a ward whose rooms differ in EnableSaveRelatedAdmissionInfo should appear once in ViewData. Finally, a successful move should leave the old stay's EndDate equal to the new stay's StartDate, and the returned list should include the ward whose bed was freed and omit a ward whose last empty bed was taken.

@@ -1,8 +1,9 @@
 /*
  * Moves a hospitalised admission from its current bed to a chosen empty bed. It rebuilds the ward
- * list from empty beds under the session's parent location and gathers validation errors. It then
- * checks the admission and its open ward stay. On success it closes that stay, frees its bed,
- * occupies the new bed, points the admission at the new ward and opens a new stay.
+ * list from empty beds under the session's parent location and gathers validation errors, among
+ * them a chosen bed that lies outside the chosen ward. It then checks the admission and its open
+ * ward stay. On success it closes that stay, frees its bed, occupies the new bed, points the
+ * admission at the new ward, opens a new stay from the same moment and rebuilds the ward list.
  */
 using Entities.HIS;
 using Entities.LocationsEntities;
@@ -17,6 +18,32 @@
 
 public partial class InpAdmissionController : BaseHisController
 {
+// Lists the wards under the session's parent location that have at least one empty bed, each ward
+// once, with the given ward selected.
+private async Task<SelectList> GetWardsWithEmptyBedAsync(object selectedWardId)
+        {
+            var plid = GetParentLocationIdFromSession();
+
+            // A bed's parent is a room and the room's parent is a ward, so a bed counts here when
+            // the ward's ParentLocationID equals the session's id. Only empty locations of bed
+            // type are read.
+            var bedWards = await _context.Locations
+                .Where(w => w.Parent.Parent.ParentLocationID == plid)
+                .Where(w => w.BedStatusType == BedStatusType.Empty)
+                .Where(w => w.LocationReceptionType == LocationReceptionType.Bed)
+                .Select(s => new
+                {
+                    WardId = s.Parent.Parent.Id,
+                    WardName = s.Parent.Parent.LocationName
+                }).ToListAsync();
+
+            // Several beds share a ward. Only ward fields are compared, so rooms with different
+            // settings do not repeat their ward.
+            var wards = bedWards.Distinct().ToList();
+
+            return new SelectList(wards, "WardId", "WardName", selectedWardId);
+        }
+
 [HttpPost]
 public async Task<IActionResult> ChangeBed(AdmissionChangeBedViewmodel vm)
         {
@@ -27,49 +54,38 @@
                 ModelState.AddModelError("", "خطا در خوانده داده های بیمار");
             }
 
-            var plid = GetParentLocationIdFromSession();
-
-            // A bed's parent is a room and the room's parent is a ward, so a bed counts here when
-            // the ward's ParentLocationID equals the session's id. Only empty locations of bed
-            // type are read.
-            var bedinfo = await _context.Locations.Where(w => w.Parent.Parent.ParentLocationID == plid
-                                                                      && w.BedStatusType == BedStatusType.Empty)
-                .Where(w => w.LocationReceptionType == LocationReceptionType.Bed)
-                .Include(i => i.Parent).ThenInclude(t => t.Parent)
-                .Select(s => new
-                {
-                    BedId = s.Id,
-                    BedName = s.LocationName,
-                    RoomId = s.ParentLocationID,
-                    RoomName = s.Parent.LocationName,
-                    WardName = s.Parent.Parent.LocationName,
-                    WardId = s.Parent.Parent.Id,
-                    EnableSaveRelatedAdmissionInfo=s.Parent.EnableSaveRelatedAdmissionInfo,
-                    ParentLocationId=s.Parent.Parent.ParentLocationID
-                }).ToListAsync();
-
-            // Several beds share a ward, so Distinct over the anonymous ward fields, which compare
-            // by value, gives one entry per ward.
-            var wards = bedinfo.Select(s => new { s.WardId, s.WardName, s.EnableSaveRelatedAdmissionInfo }).Distinct().ToList();
+            // The ward list is set before any check below can return, so a form shown again with
+            // errors always has it.
+            var wards = await GetWardsWithEmptyBedAsync(vm.WardId);
+            ViewData["WardId"] = wards;
 
             if (!wards.Any())
             {
                 ModelState.AddModelError("", "تخت خالی وجود ندارد");
-
-                ViewData["WardId"] = new SelectList(wards, "WardId", "WardName", vm.WardId);
             }
 
 
-            // Re-reads the chosen bed and requires it still empty; a bed taken since the form
-            // loaded gives null here.
-            var bed = await _context.Locations.Where(w => w.Id == vm.BedId).FirstOrDefaultAsync(f => f.BedStatusType == BedStatusType.Empty);
+            // Re-reads the chosen bed and requires it still to be an empty location of bed type; a
+            // bed taken since the form loaded gives null here.
+            var bed = await _context.Locations
+                .Where(w => w.Id == vm.BedId)
+                .Where(w => w.LocationReceptionType == LocationReceptionType.Bed)
+                .FirstOrDefaultAsync(f => f.BedStatusType == BedStatusType.Empty);
             if (bed is null)
             {
                 ModelState.AddModelError("", "وضعیت تخت انتخاب شده تغییر کرده است، لطفا تخت دیگری انتخاب فرمایید.");
             }
-
-
-            ViewData["WardId"] = new SelectList(wards, "WardId", "WardName", vm.WardId);
+            else
+            {
+                // The admission is filed under the chosen ward and the new stay under the chosen
+                // bed, so the two must belong together.
+                var bedIsInWard = await _context.Locations
+                    .AnyAsync(a => a.Id == vm.BedId && a.Parent.Parent.Id == vm.WardId);
+                if (!bedIsInWard)
+                {
+                    ModelState.AddModelError("", "تخت انتخاب شده متعلق به بخش انتخاب شده نیست، لطفا بخش و تخت را مجدد انتخاب فرمایید.");
+                }
+            }
 
             // Any error recorded above returns the form with the ward list set.
             if (!ModelState.IsValid) { return PartialView("_ChangeBed", vm); }
@@ -106,12 +122,14 @@
                 return PartialView("_ChangeBed", vm);
             }
             // Closing the old stay and emptying its bed happen before the new stay opens on the
-            // new bed.
-            detail.EndDate = DateTime.Now;
+            // new bed. Both stays use one moment, so the new stay starts exactly when the old one
+            // ends.
+            var movedAt = DateTime.Now;
+            detail.EndDate = movedAt;
             detail.Beds.BedStatusType = BedStatusType.Empty;
 
             // FindAsync returned a tracked entity, so this change is saved by SaveChangesAsync
-            // below.
+            // below. The ward was checked above to be the one the new bed belongs to.
             admission.LocationID = vm.WardId;
             _context.Update(detail);
 
@@ -123,7 +141,7 @@
             {
                 AdmissionId = vm.AdmissionId,
                 BedId = vm.BedId,
-                StartDate = DateTime.Now,
+                StartDate = movedAt,
             };
 
             await _context.AddAsync(newdetail);
@@ -132,6 +150,9 @@
             // newly occupied bed and the new stay together.
             await _context.SaveChangesAsync();
 
+            // The move changed which beds are empty, so the returned form gets a fresh ward list.
+            ViewData["WardId"] = await GetWardsWithEmptyBedAsync(vm.WardId);
+
             return PartialView("_ChangeBed", vm);
         }
 
